The payment terminal form gives poor keyboard support. Both money inputs show Next on the soft keyboard, including the last one, so the form has no clear finish. A hardware Enter key does nothing useful. The amount received field is never marked for validation when the user leaves it, so an empty or bad value there stays silent unless its text changes.

Wanted:
- The action key moves from one input to the next.
- On the last input it finishes the form: every input shows its validation message and the keyboard goes away.
- Hardware Enter behaves the same.
- The field order is reliable.

Today `OnInitializeControls` sets `ImeOptions` to `ImeAction.Next` on both `sum` and `received`. Nothing subscribes to the editor action, so what happens on the action key is left to Android's default handling. For `sum` that probably moves focus forward. For `received`, which is the last input, Next has no natural target. The user presses it and either nothing happens or focus lands somewhere unrelated. The form never reaches a "done" state from the keyboard.

Validation display is driven by two things. The first is `ShowErrorOnTextChanged`, set to true on both layouts. The second is a self-removing `FocusChange` handler per field. On a field's first focus change, that handler marks every field before it in `inputFields` as dirty and calls `UpdateMessage`. That covers skipped fields. It never covers the last field, though, because no field comes after `received` to mark it. Take a user who types an amount in `sum`, moves to `received`, leaves it empty and presses the action key. `sum` gets marked when `received` is focused. `received` is never marked, and no error text appears under it. The only way its message shows is by editing its text.

A second, smaller weakness is the field order itself. It is the enumeration order of a `Dictionary<EditText, ValidatableTextInputLayout>`, and the comment says so outright. Dictionary enumeration follows insertion in practice when nothing is removed, but the type does not promise it. The marking loop also has to walk `inputFields.Keys` and break at the current field just to learn its position. An ordered list lets each field know its index directly. "Every field before this one" then becomes a range, and "the next field" becomes index plus one.

So the ordered pairs move into a private member, `_formFields`, a `List<KeyValuePair<EditText, ValidatableTextInputLayout>>`. It is filled in `OnInitializeControls` in the same order as today: sum, then received. It has to be a member rather than a local because the editor action handler, the marking helper and teardown all need it. I clear it before filling so that a second `OnInitializeControls` on a recreated view cannot duplicate entries.

The marking becomes one helper, `MarkFieldsDirty(start, end)`. It sets `IsDirtyField` and calls `UpdateMessage` on the layouts from `start` up to but not including `end`, bounded by the list count. The existing first-focus handler keeps its behaviour and simply calls it with `(0, index)`. For `sum` at index 0 that marks nothing. For `received` at index 1 it marks `sum`, exactly as the comment describes today.

A second, permanent `FocusChange` handler per field marks that field itself when it loses focus, `(index, index + 1)`. This is what finally covers the last field whenever the user moves away from it. `sum` gets it too, which is harmless: the first-focus handler would have marked `sum` as soon as `received` was focused anyway.

The keyboard handling goes through one named handler, `OnFieldEditorAction`, subscribed on every field. A named method rather than a lambda lets the subscription be undone. The handler finds the sender's index with `FindIndex` and delegates to `HandleEditorAction`, which decides what to do from the field's position:
- Next on any field but the last requests focus on the following field.
- Done, or Next on the last field, finishes the form.
- A hardware Enter reaches the listener with `ImeAction.ImeNull` and a key event. I translate it into the field's own action, Next before the last field and Done on it, so the physical key matches the on-screen one.

Enter reaches the listener once for the key press and again for the release. I act only on `KeyEventActions.Down` and consume the release without acting, so one press does not move two fields. Any other action, or a null-action event that is not Enter, returns false so Android keeps its default handling.

`ImeOptions` on `received` changes to `ImeAction.Done`. This is the one change a user sees at once, since the keyboard's action key label changes on that field. `sum` keeps Next, and the comment above the two lines is updated to say so.

Finishing the form calls `MarkFieldsDirty(0, _formFields.Count)`, so every layout shows its current validation message. It then clears focus on the field the action came from and calls the existing `HideSoftKeyboard`. I deliberately do not read each layout's `IsValid` to jump to the first bad field. That property is only ever used here as a binding target, and leaning on its getter is more than this form needs. Showing every message at once already tells the user what to fix.

I considered moving to the next field by letting Android's focus search handle Next and only intercepting Done. But that keeps the order implicit in the layout. It also leaves hardware Enter unhandled, and it splits one behaviour across two mechanisms. Handling both actions from the list keeps the order in one place.

Clearing focus on `sum` still runs its existing `FocusChange` handler, so `MoneySumHasFocus` and `FormatMoneySumString` see the change just as they do when the user taps away. On some Android versions `ClearFocus` may hand focus to the first focusable view. If that happens the keyboard is still hidden, and the messages are already marked, so the outcome the user cares about holds.

The member list holds references to views that belong to the fragment's view hierarchy. An `OnDestroyView` override therefore unsubscribes `OnFieldEditorAction` from each field, clears the list, and then calls the base. A focus event arriving late after that finds an empty list, and `MarkFieldsDirty` does nothing. The header comment at the top of the file gains a sentence describing the keyboard flow, and the comment about the dictionary's enumeration order is rewritten for the list.

Two examples. First: `sum` holds "10", `received` is empty and focused, and the user presses the action key. Today the key is Next, `received` is never marked dirty, and no error shows under it. With the new behaviour the key is Done, both layouts are marked and refreshed, `received` shows its error, focus leaves it and the keyboard hides. Second: Enter on a hardware keyboard in `sum`. Today it does nothing dependable. Now the press moves focus to `received`, the release is swallowed, and the first-focus handler on `received` marks `sum`.

A test should cover these cases:
- Done on `received` marks both layouts dirty.
- Next on `sum` focuses `received`.
- A hardware Enter down-and-up pair advances exactly one field.
- Leaving `received` by tapping elsewhere shows its error.
- Focusing `sum` first still marks nothing.
- After the view is destroyed and recreated, the list holds exactly two entries.

@@ -3,7 +3,9 @@
  * terminal locations, and help shown as a dialog. OnViewCreated sets up the toolbar and registers
  * this fragment with the custom presenter as the shower for HelpViewModel, so those requests
  * arrive in Show. OnInitializeControls then binds the inputs, their validation state and the link
- * URL, and wires input filtering, formatting and focus handling. The TerminalsLocationLink
+ * URL, and wires input filtering, formatting and focus handling. The keyboard's action key moves
+ * from one input to the next and, on the last input, finishes the form: every input shows its
+ * validation message and the keyboard is hidden. The TerminalsLocationLink
  * property is the binding target that puts the link on screen. OnResume and OnPause tell the view
  * model when the screen comes to or leaves the foreground.
  */
@@ -48,6 +50,13 @@
         /// </summary>
         string _terminalsLocationLink;
 
+        /// <summary>
+        /// The money inputs in form order, each paired with the layout that shows its validation
+        /// state. Filled in OnInitializeControls and emptied when the view is destroyed.
+        /// </summary>
+        readonly List<KeyValuePair<EditText, ValidatableTextInputLayout>> _formFields =
+            new List<KeyValuePair<EditText, ValidatableTextInputLayout>>();
+
         public override string UniqueImmutableCacheTag => "PaymentTerminalFragment";
 
         void InitializeActionBar(BaseActivity<RootViewModel> parentActivity, Android.Support.V7.Widget.Toolbar toolbar, Drawable arrow)
@@ -122,8 +131,10 @@
             // Unlike sum, this field's watcher is built with two extra arguments, 8 and false.
             received.AddTextChangedListener(new MoneyTextWatcher(numberDecimalSeparator[0], received, 8, false));
 
+            // Every input but the last offers Next; the last offers Done, which finishes the form
+            // (see HandleEditorAction).
             sum.ImeOptions = Android.Views.InputMethods.ImeAction.Next;
-            received.ImeOptions = Android.Views.InputMethods.ImeAction.Next;
+            received.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
 
             // SetRawInputType brings up the numeric decimal keyboard without replacing the
             // KeyListener set above.
@@ -147,44 +158,44 @@
                 { receivedInputLayout, "Message ErrorMessages[\"FundsSumString\"]" }
             });
 
-            // The enumeration order of this dictionary serves as the form's field order: sum, then
-            // received.
-            var inputFields = new Dictionary<EditText, ValidatableTextInputLayout>
-            {
-                { sum, sumInputLayout },
-                { received, receivedInputLayout }
-            };
-
-            foreach (KeyValuePair<EditText, ValidatableTextInputLayout> pair in inputFields)
-            {
-                pair.Value.SetUpInput(pair.Key);
+            // The list order is the form's field order: sum, then received. A list rather than a
+            // dictionary keeps that order guaranteed and gives each field its position.
+            _formFields.Clear();
+            _formFields.Add(new KeyValuePair<EditText, ValidatableTextInputLayout>(sum, sumInputLayout));
+            _formFields.Add(new KeyValuePair<EditText, ValidatableTextInputLayout>(received, receivedInputLayout));
+
+            for (int i = 0; i < _formFields.Count; i++)
+            {
+                // Copied so that each lambda below captures its own position.
+                var index = i;
+                var field = _formFields[index].Key;
+                _formFields[index].Value.SetUpInput(field);
 
                 // The handler is declared as null first so the lambda can refer to itself when
                 // unsubscribing.
                 EventHandler<View.FocusChangeEventArgs> dirtyPreviousFields = null;
-                // On a field's first focus change, every field before it in inputFields is marked
+                // On a field's first focus change, every field before it in _formFields is marked
                 // dirty and its message refreshed, so a skipped field shows its error. For
                 // example, focusing received marks sum, while focusing sum marks nothing.
                 dirtyPreviousFields = (s, args) =>
                 {
                     // The handler removes itself, so later focus changes on this field do not mark
                     // the earlier fields again.
-                    pair.Key.FocusChange -= dirtyPreviousFields;
-
-                    foreach (EditText previous in inputFields.Keys)
-                    {
-                        // The loop stops at the current field, so only fields before it are
-                        // marked.
-                        if (previous == pair.Key)
-                            break;
-
-                        var input = inputFields[previous];
-                        input.IsDirtyField = true;
-                        input.UpdateMessage();
-                    }
+                    field.FocusChange -= dirtyPreviousFields;
+                    MarkFieldsDirty(0, index);
                 };
 
-                pair.Key.FocusChange += dirtyPreviousFields;
+                field.FocusChange += dirtyPreviousFields;
+
+                // Leaving a field marks the field itself dirty, so the last field, which no later
+                // field ever marks, also shows its error once the user moves away from it.
+                field.FocusChange += (s, args) =>
+                {
+                    if (!args.HasFocus)
+                        MarkFieldsDirty(index, index + 1);
+                };
+
+                field.EditorAction += OnFieldEditorAction;
             }
 
             receivedInputLayout.ShowErrorOnTextChanged = true;
@@ -206,6 +217,79 @@
         }
 
 
+        /// <summary>
+        /// Marks the fields from position start up to, but not including, position end as dirty
+        /// and refreshes their messages.
+        /// </summary>
+        void MarkFieldsDirty(int start, int end)
+        {
+            for (int i = start; i < end && i < _formFields.Count; i++)
+            {
+                var input = _formFields[i].Value;
+                input.IsDirtyField = true;
+                input.UpdateMessage();
+            }
+        }
+
+        void OnFieldEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var index = _formFields.FindIndex(pair => pair.Key.Equals(sender));
+            if (index < 0)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = HandleEditorAction(index, e.ActionId, e.Event);
+        }
+
+        /// <summary>
+        /// Handles the keyboard action of the field at index. Next moves to the following field;
+        /// Done, or Next on the last field, finishes the form. A hardware Enter key is treated as
+        /// the field's own action. Returns whether the action was consumed.
+        /// </summary>
+        bool HandleEditorAction(int index, ImeAction actionId, KeyEvent keyEvent)
+        {
+            var isLast = index >= _formFields.Count - 1;
+            var action = actionId;
+
+            if (action == ImeAction.ImeNull)
+            {
+                // A hardware Enter key arrives with no action id, once when pressed and once when
+                // released; only the press acts, the release is swallowed so it does not act again.
+                if (keyEvent == null || keyEvent.KeyCode != Keycode.Enter)
+                    return false;
+                if (keyEvent.Action != KeyEventActions.Down)
+                    return true;
+                action = isLast ? ImeAction.Done : ImeAction.Next;
+            }
+
+            if (action == ImeAction.Next && !isLast)
+            {
+                _formFields[index + 1].Key.RequestFocus();
+                return true;
+            }
+
+            if (action == ImeAction.Next || action == ImeAction.Done)
+            {
+                FinishForm(_formFields[index].Key);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Marks every field dirty so each one shows its validation message, then takes focus away
+        /// from the field the action came from and hides the keyboard.
+        /// </summary>
+        void FinishForm(EditText current)
+        {
+            MarkFieldsDirty(0, _formFields.Count);
+            current.ClearFocus();
+            HideSoftKeyboard();
+        }
+
         public string TerminalsLocationLink
         {
             get
@@ -250,6 +334,17 @@
             helpDialog.Show(FragmentManager, "HelpDialog");
         }
 
+        public override void OnDestroyView()
+        {
+            // The inputs belong to the view that is going away; they are detached and forgotten so
+            // a recreated view starts from a fresh list.
+            foreach (var pair in _formFields)
+                pair.Key.EditorAction -= OnFieldEditorAction;
+            _formFields.Clear();
+
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
         {
             // The keyboard is hidden before base teardown runs.
